When a scenario breaks inside the child process, or the robot never ends, the test run says too little. A hung run fails with only "the robot did not end", and the exception from a broken scenario is never among the captured lines. A failing run should say which of the two happened and show everything the child printed, so the cause can be read from the test result.

The parent learns about the child through its standard output and the robot's log. When the child is still running at the limit, it is killed and `Assert.True(terminou, "the robot did not end")` throws before `ReadToEnd` is reached, so whatever was printed is lost. If the child printed "MSG Aguarde" and then hung, the failure today is just "the robot did not end". That message box text is probably the best clue to where it stopped.

The second gap is in the child. The `jogada` timer calls `cena.Invoke` with nothing around it, so an exception from the scenario, for example a reflected field lookup that finds nothing, escapes into the message loop. I have not checked what Mono does there. It probably shows a dialog that nobody answers or ends the process, and in neither case does a line on standard output name the cause. I want the child to catch it, print it after a fixed prefix and call `Application.Exit`, just as the update scenario already does to finish. I catch `Exception` rather than only `TargetInvocationException`, because a misspelt scenario name leaves `cena` null and fails with a different type. Printing the whole exception keeps the inner one, which is where the real reason sits.

On the parent side I read the output first and judge it afterwards. The child has exited or been killed by then, so the read should finish as it does today. I put the judging in its own method, `Conferir`, taking the ended flag and the text. I could leave each test to look for the prefix, but a test that only checks for one expected line could then pass over a broken scenario. The prefix is "CENA FALHOU " rather than a plain "ERRO", since a message box text may span several lines and one of them could well begin with that word.

With the new lines, a flag of false and "MSG Aguarde\n" give "the robot did not end; it printed:" followed by that text. A flag of true with "CENA FALHOU System.Exception: sem botao\nFIM\n" gives "the scenario failed; the robot printed:" and both lines, where the present code returns the two lines as if the run were fine. Clean output such as "ATUALIZOU\nFIM\n" still comes back as the same two entries, because the splitting, trimming and dropping of empty lines do not change.

Since `Conferir` needs no process, a theory can pin both failures without starting the robot or waiting two minutes: each case must throw with its own reason and with the complete output in the message. That does not exercise the catch in the child, which rests on `Application.Exit` ending the loop, as the update scenario already relies on.

@@ -51,7 +51,20 @@
                         jogou = true;
                         // Played from its own timer, so that this one still answers the messages.
                         var jogada = new Timer { Interval = 100 };
-                        jogada.Tick += (s2, e2) => { jogada.Stop(); cena.Invoke(null, new object[] { robo }); };
+                        jogada.Tick += (s2, e2) =>
+                        {
+                            jogada.Stop();
+                            try
+                            {
+                                cena.Invoke(null, new object[] { robo });
+                            }
+                            catch (Exception erro)
+                            {
+                                // Conferir looks for this prefix and fails the test with the output.
+                                Console.WriteLine("CENA FALHOU " + erro);
+                                Application.Exit();
+                            }
+                        };
                         jogada.Start();
                     }
             };
@@ -82,12 +95,21 @@
                 bool terminou = processo.WaitForExit(120000);
                 if (!terminou)
                     processo.Kill();
-                Assert.True(terminou, "the robot did not end");
-                string saida = processo.StandardOutput.ReadToEnd();
-                // Drops carriage returns and blank lines, so a run that printed only FIM gives
-                // exactly { "FIM" }.
-                return saida.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+                return Conferir(terminou, processo.StandardOutput.ReadToEnd());
             }
+        }
+
+        /// <summary>Gives the printed lines of a good run; a run that hung or whose scenario threw
+        /// fails the test with everything the child printed.</summary>
+        private static string[] Conferir(bool terminou, string saida)
+        {
+            Assert.True(terminou, "the robot did not end; it printed:\n" + saida);
+            // Drops carriage returns and blank lines, so a run that printed only FIM gives
+            // exactly { "FIM" }.
+            string[] linhas = saida.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+            Assert.False(linhas.Any(l => l.StartsWith("CENA FALHOU ", StringComparison.Ordinal)),
+                "the scenario failed; the robot printed:\n" + saida);
+            return linhas;
         }
 
         /// <summary>The log the robot writes beside its folder (Windows path under Mono).</summary>
@@ -120,6 +142,16 @@
             Application.Exit();
         }
 
+        [Theory]
+        [InlineData(false, "MSG Aguarde\n", "the robot did not end")]
+        [InlineData(true, "CENA FALHOU System.Exception: sem botao\nFIM\n", "the scenario failed")]
+        public void ABadRunFailsWithWhatTheChildPrinted(bool terminou, string saida, string motivo)
+        {
+            string mensagem = Assert.ThrowsAny<Exception>(() => Conferir(terminou, saida)).Message;
+            Assert.Contains(motivo, mensagem);
+            Assert.Contains(saida, mensagem);
+        }
+
         [Fact]
         public void TheContactEmailIsRequired()
         {
